When an item is taken out of the selection in the combination dialog, it lands at the end of the available list, whatever place it had before. After a few moves back and forth the available list is shuffled, and combinations are hard to find again. Returned items should go back to the place they had when the dialog opened, whichever way they are removed, and the list should scroll to the topmost one. Items that were already selected on opening have no earlier place, so they should follow the others, in their opening selection order.

The dialog moves ResultClassItem objects between allList and selList, and both lists are changed in place. There are three ways back from the selection: a double-click in the selected list, the Remove button and the Remove All button. All three end in allList.Add, so a returned item always becomes the last available one. The comment on the double-click handler says so outright: the earlier position is not restored.

The cause is that nothing remembers the earlier position. Once an item has left allList, its index there is gone, and the handlers have only the item itself to work with. The order therefore has to be recorded before the first move. The constructor is the right moment, because it receives both lists and no handler can have changed them yet.

A small example shows the effect. Suppose the available list opens as A, B, C, D with an empty selection, and the user moves B and C across, which leaves A, D. If the user then returns C and after it B, the present code gives A, D, C, B. Nothing is selected any more, yet the list no longer matches the one the dialog opened with.

I record the order in a new list, originalOrder, which holds the opening content of allList followed by that of selList. In the same example the positions are 0 to 3, and A, D stand for positions 0 and 3. Returning C, position 2, steps back past D and stops behind A, which gives A, C, D. Returning B, position 1, steps back past D and C, which gives A, B, C, D.

Items that are already selected when the dialog opens are the awkward case, because the dialog is never told where they would have stood among the available ones. Putting them behind everything in allList is close to what happens now, and taking their order from the selection makes the result predictable. With A, B available and X, Y selected, returning Y and then X gives A, B, Y, X today. With the recorded order it gives A, B, X, Y.

Sorting the available list by some property, such as the name or the combination type, would be another way to get a stable order. I decide against it because it would replace the order chosen by the caller with one invented in the dialog, and the list would already look different on opening. Remembering an index for each item at the moment it leaves is no better, since that index goes stale as soon as another item is moved.

The three ways back should share one method, otherwise the placing logic would exist three times. The double-click handler and Remove_Click already have nearly the same body: gather the highlighted items, take them out of selList, add them to allList and refresh. RemoveAll_Click does the same for the whole selection. So I introduce ReturnItems, which takes any sequence of items, and the handlers keep only what differs between them.

ReturnItems has to copy its input before it touches a list. RemoveAll_Click passes selList itself, and removing from a list while enumerating it would normally throw. The copy also means that SelectedItems is read to the end before selList changes, whereas the present loops call selList.Remove while they are still enumerating it.

For placing, I first look up the original position of each item that is currently available, and keep those numbers in a list parallel to allList. Each returned item then walks from the end towards the front while the number before it is larger than its own. Calling IndexOf on originalOrder inside that walk would be shorter, but Remove All on a long selection would then repeat the same searches for every item. With the parallel list, each item is looked up only once per call.

The lookup relies on the equality of ResultClassItem, just as Remove on these lists normally does. If an item stands in both lists on opening, IndexOf finds its place in the available part, so returning it puts it directly behind its twin instead of at the end. The duplicate itself arises today as well, and I leave it alone. If an item is not in the recorded order at all, which should only happen if someone alters a list from outside, it sorts last, so the old behaviour remains as the fallback.

Restoring the place creates one small new need. An item that always went to the end was at least easy to locate, whereas one that goes back into the middle of a long list may be out of view, particularly since both boxes are rebound after a move and probably lose their scroll position. ReturnItems therefore scrolls the available box to the topmost returned item after the refresh. I do not highlight the returned items, because a highlighted item in that box is probably what the next press of the Add button would move.

ChangeContent needs care, because callers read it after the dialog closes to decide whether to take over the selection. The double-click and Remove handlers set it to true even when nothing is highlighted, and RemoveAll_Click sets it only when the selection is not empty. I keep both rules exactly as they are, and RemoveAll_Click tests the count before the items leave. The constructor signature also stays the same, so existing calls compile unchanged.

Two effects on callers are worth stating. The list passed as allList is still changed in place, so after the dialog closes its order can differ from what the present code would leave, which is the point of the change. The constructor also reads both lists right away, so a null list would fail there. The callers probably always pass real lists, but that is worth checking.

A test should open the dialog with A, B, C, D available, move B and C across, return them in both orders, and expect A, B, C, D each time. The same outcome should hold for the double-click, Remove and Remove All. A second case should start with X and Y selected and check that they end up behind the available items in that order. A third should press Remove All on an empty selection and verify that ChangeContent stays false and that both lists are untouched.

@@ -4,7 +4,8 @@
  * view model holding a result class follows it. The constructor binds both lists it is given to
  * the two list boxes, enables or disables the editing controls from the editable flag, and sets
  * the radio selections and visibility from the incoming type. Each move changes those same list
- * objects in place, then rebinds the boxes so they redraw. After the window closes, callers read
+ * objects in place, then rebinds the boxes so they redraw. Items moved back to the available list
+ * return to the place they had when the dialog opened. After the window closes, callers read
  * TypeResultsClass, ChangeContent and DialogResult.
  */
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
 	{
 		/// <summary>
 		/// Items still available; an item moved into the selection is removed here, and it is
-		/// appended again when it is removed from the selection.
+		/// inserted again at its original place when it is removed from the selection.
 		/// </summary>
 		IList<ResultClassItem> allList;
+		/// <summary>
+		/// The order in which the dialog received the items: first the available ones, then those
+		/// that were already selected. It never changes after construction and decides where a
+		/// returned item goes in allList.
+		/// </summary>
+		List<ResultClassItem> originalOrder;
 		/// <summary>
 		/// The selection list, changed in place, so whoever passed it in sees the result.
 		/// </summary>
@@ -85,6 +92,11 @@
 
 			this.selList = selList;
 			this.allList = allList;
+
+			// Recorded before any move. Items selected from the start have no known place among the
+			// available ones, so they rank behind them in selection order.
+			originalOrder = new List<ResultClassItem>(allList);
+			originalOrder.AddRange(selList);
 
 			listAll.ItemsSource = allList;
 			listSel.ItemsSource = selList;
@@ -348,8 +360,8 @@
 		}
 
 		/// <summary>
-		/// Moves highlighted selected items back. They are appended to the end of allList, so their
-		/// earlier position there is not restored.
+		/// Moves highlighted selected items back to their original place in allList. ChangeContent
+		/// is set even if nothing was highlighted.
 		/// </summary>
 		void listSel_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
@@ -358,22 +370,8 @@
 			System.Windows.Controls.ListBox myItems = sender as System.Windows.Controls.ListBox;
 			if (sender != null)
 			{
-				List<ResultClassItem> remList = new List<ResultClassItem>();
-				foreach (object ob in myItems.SelectedItems)
-				{
-					ResultClassItem obI = ob as ResultClassItem;
-					if (obI != null)
-					{
-						selList.Remove(obI);
-						remList.Add(obI);
-					}
-				}
-				foreach (ResultClassItem ob in remList)
-				{
-					allList.Add(ob);
-				}
+				ReturnItems(myItems.SelectedItems);
 				ChangeContent = true;
-				RefreshList();
 			}
 		}
 
@@ -529,22 +527,7 @@
 				return;
 			if (sender != null)
 			{
-				List<ResultClassItem> remList = new List<ResultClassItem>();
-
-				foreach (object ob in listSel.SelectedItems)
-				{
-					ResultClassItem obI = ob as ResultClassItem;
-					if (obI != null)
-					{
-						selList.Remove(obI);
-						remList.Add(obI);
-					}
-				}
-				foreach (ResultClassItem ob in remList)
-				{
-					allList.Add(ob);
-				}
-				RefreshList();
+				ReturnItems(listSel.SelectedItems);
 				ChangeContent = true;
 			}
 		}
@@ -560,24 +543,80 @@
 			listSel.ItemsSource = selList;
 		}
 		/// <summary>
-		/// Copies every selected item back before clearing the selection. ChangeContent is set only
-		/// if something was selected, and the rebinding repeats RefreshList.
+		/// Moves every selected item back to its original place in allList. ChangeContent is set
+		/// only if something was selected.
 		/// </summary>
 		void RemoveAll_Click(object sender, RoutedEventArgs e)
 		{
 			if (!editable)
 				return;
-			foreach (ResultClassItem obI in selList)
-			{
-				allList.Add(obI);
-			}
 			if (selList.Count > 0)
 				ChangeContent = true;
-			selList.Clear();
-			listAll.ItemsSource = null;
-			listAll.ItemsSource = allList;
-			listSel.ItemsSource = null;
-			listSel.ItemsSource = selList;
+			ReturnItems(selList);
+		}
+
+		/// <summary>
+		/// Moves the given items from the selection back to their original place in allList, then
+		/// rebinds both boxes and scrolls the topmost returned item into view.
+		/// </summary>
+		void ReturnItems(System.Collections.IEnumerable items)
+		{
+			// Gathered first, because items may be selList itself, which is changed below.
+			List<ResultClassItem> remList = new List<ResultClassItem>();
+			foreach (object ob in items)
+			{
+				ResultClassItem obI = ob as ResultClassItem;
+				if (obI != null)
+				{
+					remList.Add(obI);
+				}
+			}
+
+			// Original positions of the items available now, kept parallel to allList.
+			List<int> positions = new List<int>();
+			foreach (ResultClassItem ob in allList)
+			{
+				positions.Add(OriginalPosition(ob));
+			}
+
+			ResultClassItem topItem = null;
+			int topPosition = 0;
+			foreach (ResultClassItem ob in remList)
+			{
+				int position = OriginalPosition(ob);
+
+				// Step back over the available items that come later in the original order.
+				int index = positions.Count;
+				while (index > 0 && positions[index - 1] > position)
+				{
+					index--;
+				}
+
+				selList.Remove(ob);
+				allList.Insert(index, ob);
+				positions.Insert(index, position);
+
+				if (topItem == null || position < topPosition)
+				{
+					topItem = ob;
+					topPosition = position;
+				}
+			}
+
+			RefreshList();
+			if (topItem != null)
+			{
+				listAll.ScrollIntoView(topItem);
+			}
+		}
+
+		/// <summary>
+		/// Index of the item in originalOrder; an item that is not recorded there ranks last.
+		/// </summary>
+		int OriginalPosition(ResultClassItem item)
+		{
+			int position = originalOrder.IndexOf(item);
+			return position < 0 ? originalOrder.Count : position;
 		}
 
 		/// <summary>
